Opening the dialog for creating invitations costs more the more books an organization has. Every unfinished book gets a complete list row, with its kind, quarter and formatted import date, before the window appears, though only a screenful can be seen and usually one book is picked. Opening should not pay for rows nobody looks at. What the user sees and does must stay the same: same rows and order, first book chosen with its quarter and year filled in, typing a file name prefix still finds a row, and callers still read the chosen book after the dialog closes.

The loop that fills the list does two different jobs. It skips books whose extState is FINISHED, which has to happen for every book because it decides what belongs in the list. It then builds a ListViewItem with three further cells, reads the Квартал field, formats the import date and hands the item to the control. That second job is pure presentation, yet it also runs for every surviving book before the user sees anything.

Take 3000 unfinished books. Today that means 3000 ListViewItem objects, 9000 added subitems, 3000 calls to getDBField for the display column and up to 3000 date strings, all kept by the control. The list is 200 pixels high, so all but a small part of that work serves rows that are never drawn. After the change the loop only appends 3000 references to a list, and a row is put together when the control asks for it.

The cheap remedy would be to collect the items in an array and add them in one call, or to bracket the loop with BeginUpdate and EndUpdate. Both only reduce the cost of handing items over; every item and every text would still be created. The loop fills a list that has probably not been given a window yet, so suppressing repaints would gain little anyway. The ListView's own virtual mode fits better: the control is told how many rows exist and requests each one through RetrieveVirtualItem.

The control may request the same row many times, on repaint, on scrolling and when the selection moves. Rebuilding it each time would trade a slow opening for repeated work while scrolling, so I keep every built row in an array indexed like the book list. A row is therefore built at most once, and the total can never exceed what is built today. I prefer this to handling the control's range hints, because the array holds only references and needs no eviction.

Virtual mode has a price: SelectedItems can't be used, and the SelectedBook property depends on it. The property also has to work after the dialog is over. CreateInvitationsAction creates the form in a using block and takes SelectedBook.getDocPlugin() from it, probably once the dialog has returned OK. Asking a virtual list for its selection when its window may already be gone would be fragile, so the chosen document goes into a field that the selection handler maintains, and the property returns that field. Its type and its null meaning stay as they are.

The initial choice needs care for the same reason. At present the first item is marked as selected right after filling. A virtual list accepts a selection only once its window exists, so the choice splits in two. While filling, the first book is recorded as chosen and its quarter and year are copied straight away; in OnLoad, when the child controls have their windows, the matching row is highlighted. Highlighting raises SelectedIndexChanged, which records the same book again and does no harm.

I look up the row in OnLoad from the chosen book instead of hard-coding zero. With an empty list the chosen book is null, the lookup gives -1 and nothing is selected, so no index out of range can occur. With books present it gives the position of the one already recorded, which on the first opening is index 0.

Copying the quarter used to sit in the event handler and read SelectedBook there. I move it into a small method that takes the book, so that filling and selecting share one path. For a first book whose Квартал is "2-2024", the controls get index 1 and the text "2024", as now. When the user clears the selection, SelectedIndices is empty, the method receives null, stores it and returns before touching the controls. That matches the present early return, and the property gives null just as it does today.

One behaviour would disappear silently if I stopped there. An ordinary list finds a row by the letters typed on the keyboard because it owns the texts; a virtual one has to ask through SearchForVirtualItem. I answer that from the file names directly, without building rows, since the file name is the text of the first column. The comparison ignores case and tolerates a null name.

The search begins at the index the control supplies and wraps around. With three books and a start index of 2, it checks positions 2, 0 and 1. A start equal to the count wraps to 0 through the remainder, and a negative start is raised to 0. With no books the loop body never runs, so there is no division by zero. If nothing matches, the result keeps its default and the control treats it as not found.

Some cost remains on purpose. The documents are still all fetched, and extState is still examined for each one, because the number of rows must be exact and the filter decides it. Moving that test elsewhere would require knowing how the state is stored, which I would have to check first, and it would be a separate change. The gain here is limited to building and holding rows, and it grows with the number of books.

A test should pin down the visible contract more than the speed. With one finished book between two unfinished ones, the list should report two rows in the same order, with four cells each and the same kind and date texts, and an empty cell for a missing date. SelectedBook should be the first book before showing, follow a click on the second row, become null when the selection is cleared, and survive closing with OK. Typing a prefix of the second file name should move to it. For the performance side, it is enough to check that filling a long list builds no row before the control requests one.

@@ -25,6 +25,15 @@
         public ComboBox QuaterComboBox;
         public TextBox YearTextBox;
         private ListView booksList;
+        /// <summary>
+        /// Unfinished books in display order; a row of booksList shows the book at its index.
+        /// </summary>
+        private List<CourierDocument> shownBooks = new List<CourierDocument>();
+        /// <summary>
+        /// Rows built so far, by the same index; null until the list first asks for the row.
+        /// </summary>
+        private ListViewItem[] builtRows = new ListViewItem[0];
+        private CourierDocument selectedBook;
         private Button okButton;
         private Button cancelButton;
         /// <summary>
@@ -35,9 +44,9 @@
 
         public CourierDocument SelectedBook
         {
-            // Returns null when nothing is selected; otherwise the CourierDocument stored in Tag
-            // by fillBooks.
-            get { return booksList.SelectedItems.Count > 0 ? booksList.SelectedItems[0].Tag as CourierDocument : null; }
+            // Returns null when nothing is selected. Kept in a field because SelectedItems is not
+            // available in virtual mode and callers read this after the dialog has closed.
+            get { return selectedBook; }
         }
 
         public CreateSverkaInvForm()
@@ -68,22 +77,33 @@
             {
                 // Finished books are filtered in memory because the query does not test extState.
                 if (book.extState == "FINISHED") continue;
-                ListViewItem it = new ListViewItem(book.filename);
-                it.SubItems.Add(book.Code == "КнигаПокупок" ? "Книга покупок" : "Книга продаж");
-                it.SubItems.Add(book.getDBField("Квартал"));
-                it.SubItems.Add(book.createDate.HasValue ? book.createDate.Value.ToString("dd.MM.yyyy HH:mm", nfi) : "");
-                it.Tag = book;
-                booksList.Items.Add(it);
+                shownBooks.Add(book);
             }
-            // Selecting the first item raises SelectedIndexChanged, so the quarter and year follow
-            // that book at once.
-            if (booksList.Items.Count > 0)
-                booksList.Items[0].Selected = true;
+            builtRows = new ListViewItem[shownBooks.Count];
+            booksList.VirtualListSize = shownBooks.Count;
+            // The first book is chosen here, so the quarter and year follow it at once; its row is
+            // highlighted in OnLoad.
+            if (shownBooks.Count > 0)
+                chooseBook(shownBooks[0]);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A virtual list accepts a selection only after its window has been created.
+            int index = shownBooks.IndexOf(selectedBook);
+            if (index >= 0)
+                booksList.SelectedIndices.Add(index);
         }
 
         private void booksList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CourierDocument book = SelectedBook;
+            chooseBook(booksList.SelectedIndices.Count > 0 ? shownBooks[booksList.SelectedIndices[0]] : null);
+        }
+
+        private void chooseBook(CourierDocument book)
+        {
+            selectedBook = book;
             if (book == null) return;
             // For "2-2024", the quarter is 2, so index 1 is selected and the year becomes "2024".
             // A malformed value leaves the controls as they are. The year text is not validated
@@ -94,6 +114,38 @@
             {
                 QuaterComboBox.SelectedIndex = quater - 1;
                 YearTextBox.Text = q[1];
+            }
+        }
+
+        private void booksList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // The list asks for the same row on every repaint, so a built row is kept.
+            ListViewItem it = builtRows[e.ItemIndex];
+            if (it == null)
+            {
+                CourierDocument book = shownBooks[e.ItemIndex];
+                it = new ListViewItem(book.filename);
+                it.SubItems.Add(book.Code == "КнигаПокупок" ? "Книга покупок" : "Книга продаж");
+                it.SubItems.Add(book.getDBField("Квартал"));
+                it.SubItems.Add(book.createDate.HasValue ? book.createDate.Value.ToString("dd.MM.yyyy HH:mm", nfi) : "");
+                builtRows[e.ItemIndex] = it;
+            }
+            e.Item = it;
+        }
+
+        private void booksList_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // Keyboard search by file name: a virtual list cannot do it without this handler.
+            if (!e.IsTextSearch) return;
+            int start = Math.Max(0, e.StartIndex);
+            for (int i = 0; i < shownBooks.Count; i++)
+            {
+                int index = (start + i) % shownBooks.Count;
+                if ((shownBooks[index].filename ?? "").StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
             }
         }
 
@@ -112,11 +164,13 @@
 
         private void InitializeComponent()
         {
-            booksList = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Left = 12, Top = 12, Width = 520, Height = 200 };
+            booksList = new ListView { View = View.Details, VirtualMode = true, FullRowSelect = true, MultiSelect = false, HideSelection = false, Left = 12, Top = 12, Width = 520, Height = 200 };
             booksList.Columns.Add("Имя файла", 240);
             booksList.Columns.Add("Вид", 100);
             booksList.Columns.Add("Квартал", 60);
             booksList.Columns.Add("Импорт", 110);
+            booksList.RetrieveVirtualItem += booksList_RetrieveVirtualItem;
+            booksList.SearchForVirtualItem += booksList_SearchForVirtualItem;
             booksList.SelectedIndexChanged += booksList_SelectedIndexChanged;
             QuaterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 70, Top = 222, Width = 120 };
             YearTextBox = new TextBox { Left = 240, Top = 222, Width = 60 };
